When the additional relic multiplier changes on an active circle, its perk is swapped without any notice, so anything displaying that perk goes stale. Let listeners learn of each swap, receiving the old and new perk once the unit has the new one. Inactive circles should stay silent.

UpdateAdditionalRelicMultiplier stores the multiplier and, if the circle is active, builds a new circle perk, exchanges it in _allCirclePerks and asks the unit to replace the old one. After that, CirclePerk returns a different object, but the method tells nobody. CirclePerk is a plain getter, so a view that read it earlier keeps the old perk and its old values unless it happens to read again. The circle is active before and after the swap, so a status notification has nothing to report here.

I want a separate event for this rather than reusing an active-status one, because raising that without a status change would mislead its subscribers. The event carries both perks: by the time it fires, CirclePerk already returns the new one, and a listener that keyed something on the old perk has no other way to find it. Turning CirclePerk into a notifying property is the alternative, but it would announce the new perk at assignment, before ReplacePerk has run. Raising the event as the last step means a listener that looks at the unit finds the swap already requested and returned.

Take a circle whose multiplier goes from 1 to 1.5. If it is active, today the unit gets the rebuilt perk and listeners hear nothing; with the event they get the previous perk and the rebuilt one. If it is inactive, only the field is set, in both cases, and no event fires, since no perk is exchanged. Passing 1.5 a second time to an active circle still rebuilds and replaces the perk as it does now, so it also notifies again. I leave that alone, because skipping equal values would change what the unit receives.

The signature of the method stays the same, and the new event is optional to subscribe to. A test should pin down that an active circle raises it once per call with the old perk first and the current CirclePerk second, that this happens after ReplacePerk, and that an inactive circle raises nothing.

@@ -63,6 +63,12 @@
 
 		public event Action OnCircleCreated;
 
+		/// <summary>
+		/// Raised with the old and the new circle perk when the perk of an active circle is swapped.
+		/// Activation and deactivation are reported by OnCircleActiveStatusChanged instead.
+		/// </summary>
+		public event Action<Perk, Perk> OnCirclePerkReplaced;
+
 		public bool IsActive
 		{
 			get => _isActive;
@@ -143,18 +149,25 @@
 			return !_circleCreated;
 		}
 
+		/// <summary>
+		/// An active circle swaps its perk at once and raises OnCirclePerkReplaced. An inactive one
+		/// only stores the multiplier for its next activation.
+		/// </summary>
 		public void UpdateAdditionalRelicMultiplier(float multiplier)
 		{
 			_additionalRelicBonusMultiplier = multiplier;
 			if (_isActive)
 			{
 				// The old circle perk is kept so the unit can swap it in place for one built with
-				// the new multiplier.
+				// the new multiplier, and so listeners can tell which perk was replaced.
 				var currentPerk = _circlePerk;
 				_allCirclePerks.Remove(_circlePerk);
 				_circlePerk = CreateCirclePerk();
 				_allCirclePerks.Add(_circlePerk);
 				_borealUnit.ReplacePerk(currentPerk, _circlePerk);
+
+				// Raised last, so listeners find the unit already updated.
+				OnCirclePerkReplaced?.Invoke(currentPerk, _circlePerk);
 			}
 		}
 
